The order of the twenty flags in the packed privilege string is written out twice: once in the Value getter and again as hard-coded indexes in the setter. The header comment warns that both must be kept in step, and nothing checks that they are. Adding a flag means touching both places correctly.

The setter also gives User the kind taken from Student instead of User's own kind.

I want the packed order stated once, with packing and unpacking both driven by it. The stored string must stay exactly as it is today, and so must the current loading rules. Each flag should keep its own kind when it is loaded.

Today Value's getter appends twenty fixed expressions, one per flag, each followed by a comma. It then removes the trailing comma. The setter splits the incoming string on commas. If there are more than sixteen parts, it replaces the first seventeen tuples from indexes 0 through 16. It then reads indexes 17, 18 and 19 one at a time, each behind its own length check. The position of every flag therefore lives in two unrelated places: the sequence of appends and the literal indexes. The file's own header admits this, saying a new flag has to be appended at the end of both.

That is the weakness I want to remove. It is easy to append a field and a getter line and then forget the setter. It is just as easy to put the setter index one off. Either mistake would compile without complaint. Stored strings would then silently load the wrong flags, and since the encrypted collegepriv column is decoded straight into Value when a user is read, the wrong flags would come from the database. The same duplication already hides a small slip. The User line builds its tuple from Student.Item1 rather than User.Item1.

The fix the code itself suggests is a single ordered list that knows, for each position, how to read a flag and how to replace it. Tuples are immutable and the flags are public fields, so "replace" has to mean assigning the field. I'll use a small private nested class holding a Func that reads the tuple from an instance and an Action that assigns a new tuple to it. A static readonly array of these, PackedOrder, lists all twenty in exactly the order the getter uses today. Both directions then loop over that array.

I considered reflection over the JsonProperty keys, sorting _cp1 through _cp21. I reject it for two reasons. First, the key numbering does not match the packed order: LeadStudent is _cp21, Value is _cp20, and reflection order over fields is not guaranteed anyway. Second, the packed string is a stored format, so its order must be spelled out explicitly rather than derived. A switch on index was the other option, but it just moves the duplication around. Lambdas keep the compiler checking every field name, which is the point.

Serialization must not change. The array is private and static, and the nested class is private. Newtonsoft's default opt-out handling only picks up public instance members, so neither shows up in the JSON. The twenty tuple fields and the Value property keep their keys untouched.

The getter becomes a loop. It writes a comma before every entry except the first, then "1" or "0" from the slot's tuple. Writing the separator first removes the Remove call and the comment about Length - 1. The output is character-for-character the same. With only Admin and TakeAttendance granted, the old code gives "1,0,0,0,0,0,0,0,1" followed by eleven ",0" entries. The new loop visits the same twenty fields in the same order and produces the same forty-minus-one characters. A null tuple field would throw a NullReferenceException from Item2 in both versions, so nothing changes there.

The setter needs the most care, because its length rules are odd and saved data may rely on them. Under the present lines, a string with sixteen or fewer parts touches nothing at all. The first block needs more than sixteen parts, and the later three need even more. A string with seventeen to twenty parts sets every flag whose index is below the part count. Anything beyond twenty parts is ignored.

I can express that exactly with a constant of seventeen for the entries that must be present. Below it, the setter returns without touching anything. Otherwise it loops from zero to the smaller of the part count and the array length. I checked the boundaries one by one. Seventeen parts sets indexes 0 to 16 and leaves User, CreateStudent and LeadStudent alone, as before. Eighteen parts also sets User. Nineteen parts sets CreateStudent as well. Twenty parts sets everything. Twenty-five parts still sets only twenty flags. Three parts, such as "1,1,1", sets nothing in either version.

The early return for a short string sits inside the try, just like the existing return for a null or empty string. The catch still logs through LogDAO.Write with the same arguments and swallows the exception. If something throws partway through, the flags before that point keep their new values and the rest keep their old ones. That is the same partial-update behaviour as the straight-line assignments, because the order of assignment is unchanged.

Each new tuple takes Item1 from the slot's own current tuple. For nineteen of the flags that is exactly what the old line did. For User it changes the source from Student.Item1 to User.Item1. Both fields are initialised with PrivilegeType.Role, so for any instance built normally the result is identical. A difference only appears if a caller has replaced Student with a tuple of another kind before setting Value. In that case User used to inherit that kind and will now keep its own. The task asks for exactly this, and apart from the setter now stopping at User when User has been set to null, it is the one behaviour change a caller could observe.

The "1" test stays exact string equality on the split part. " 1", "true", an empty entry and "0" all still give false, so the comment describing that carries over unchanged.

Comments need mending in several places. The file header's warning about keeping the getter and setter in step becomes a note that the order lives once in PackedOrder, and new flags are appended there. The class summary gains a sentence naming PackedOrder as the only place that fixes positions. At the top of the fields region I'll note that every new flag also needs an entry at the end of the array, or it will not travel in Value. The getter comment still promises twenty digits and nineteen commas, which stays true while the array holds twenty entries.

The setter comments are rewritten to describe the threshold and the loop rather than the literal index blocks. I'll keep the worked seventeen-entry and eighteen-entry cases, because they document the compatibility rule. Beside the array I'll warn that reordering entries would change how stored strings are read.

A test should pin down four things. First, the getter's exact output for an all-false instance and for the Admin-plus-TakeAttendance example. Second, a round trip where every flag set to true survives assigning its own Value to a fresh instance. Third, the threshold cases: sixteen parts changes nothing, seventeen leaves the last three untouched, and eighteen sets User but not CreateStudent or LeadStudent. Fourth, that an entry of " 1" is read as false. A further check could assert that User keeps PrivilegeType.Role after Student has been replaced with a Privilege-kind tuple.

Finally, nothing outside this class changes. User.cs still creates the object with the default constructor and assigns the decrypted string to CollegePriv.Value. The property keeps its name, type and JSON key, so that call compiles and gets the same flags it gets today.

@@ -2,8 +2,8 @@
  * Holds a set of on/off flags for a user at a college, each a tuple of its kind (Role or
  * Privilege) and whether it is granted. Every flag is serialized to JSON under its own short key.
  * Value packs all twenty flags into one comma-separated string of "1" and "0" in a fixed order,
- * and unpacks such a string back into the flags. The order in the getter must match the indexes in
- * the setter, so a new flag has to be appended at the end of both.
+ * and unpacks such a string back into the flags. The order is listed once, in PackedOrder, and both
+ * directions walk that list, so a new flag only has to be appended at the end of it.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,12 +15,16 @@
     /// Tuples are immutable, so granting or revoking a flag means replacing the whole tuple, as the
     /// Value setter does. Every flag starts as not granted. Because Value is itself a JSON
     /// property, serialized output carries the flags twice: once as separate tuples and once as the
-    /// packed string.
+    /// packed string. PackedOrder pairs every flag with a way to read and replace it, and is the
+    /// only place that fixes each flag's position in that string.
     /// </summary>
     public class CollegePrivilege
     {
         #region Fields
 
+        // Every flag declared here also needs an entry in PackedOrder below, appended at the end,
+        // or it will not be carried in Value.
+
         //_cp1
         [JsonProperty("_cp1")]
         public Tuple<PrivilegeType, bool> Admin = new Tuple<PrivilegeType, bool>(PrivilegeType.Role, false);
@@ -100,41 +104,68 @@
         //_cp21
         [JsonProperty("_cp21")]
         public Tuple<PrivilegeType, bool> LeadStudent = new Tuple<PrivilegeType, bool>(PrivilegeType.Role, false);
+
+        // Pairs one flag's getter with a setter that replaces its tuple, so the packed string can
+        // be written and read without naming each flag twice.
+        private sealed class FlagSlot
+        {
+            public readonly Func<CollegePrivilege, Tuple<PrivilegeType, bool>> Get;
+            public readonly Action<CollegePrivilege, Tuple<PrivilegeType, bool>> Set;
+
+            public FlagSlot(Func<CollegePrivilege, Tuple<PrivilegeType, bool>> get, Action<CollegePrivilege, Tuple<PrivilegeType, bool>> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The number of leading entries, Admin through Transcripts, that a packed string must
+        // hold before any flag is read from it; the entries after them are optional.
+        private const int RequiredEntries = 17;
+
+        // The position of every flag in Value. It is static and private, so it is never
+        // serialized. New flags go at the end; reordering entries would change how stored
+        // strings are read.
+        private static readonly FlagSlot[] PackedOrder = new FlagSlot[]
+        {
+            new FlagSlot(c => c.Admin, (c, t) => c.Admin = t),
+            new FlagSlot(c => c.ITAdmin, (c, t) => c.ITAdmin = t),
+            new FlagSlot(c => c.Instructor, (c, t) => c.Instructor = t),
+            new FlagSlot(c => c.Student, (c, t) => c.Student = t),
+            new FlagSlot(c => c.PrintClassList, (c, t) => c.PrintClassList = t),
+            new FlagSlot(c => c.CreateUsers, (c, t) => c.CreateUsers = t),
+            new FlagSlot(c => c.CreateAnnouncements, (c, t) => c.CreateAnnouncements = t),
+            new FlagSlot(c => c.CreateAnnouncementsForCourses, (c, t) => c.CreateAnnouncementsForCourses = t),
+            new FlagSlot(c => c.TakeAttendance, (c, t) => c.TakeAttendance = t),
+            new FlagSlot(c => c.UserManagement, (c, t) => c.UserManagement = t),
+            new FlagSlot(c => c.EnterMarks, (c, t) => c.EnterMarks = t),
+            new FlagSlot(c => c.ViewCourses, (c, t) => c.ViewCourses = t),
+            new FlagSlot(c => c.CourseCurriculam, (c, t) => c.CourseCurriculam = t),
+            new FlagSlot(c => c.FindStudent, (c, t) => c.FindStudent = t),
+            new FlagSlot(c => c.Assignments, (c, t) => c.Assignments = t),
+            new FlagSlot(c => c.ManagementTab, (c, t) => c.ManagementTab = t),
+            new FlagSlot(c => c.Transcripts, (c, t) => c.Transcripts = t),
+            new FlagSlot(c => c.User, (c, t) => c.User = t),
+            new FlagSlot(c => c.CreateStudent, (c, t) => c.CreateStudent = t),
+            new FlagSlot(c => c.LeadStudent, (c, t) => c.LeadStudent = t)
+        };
 
         //_cp20
         [JsonProperty("_cp20")]
         public string Value
         {
-            // Appends one digit and a comma per flag, then drops the final comma, so the result
-            // always has twenty digits and nineteen commas. For example, with only Admin and
-            // TakeAttendance granted the string starts 1,0,0,0,0,0,0,0,1 and is followed by eleven
-            // more 0 entries.
+            // Writes one digit per entry in PackedOrder with a comma between neighbours, so the
+            // result always has twenty digits and nineteen commas. For example, with only Admin
+            // and TakeAttendance granted the string starts 1,0,0,0,0,0,0,0,1 and is followed by
+            // eleven more 0 entries.
             get
             {
                 StringBuilder toReturn = new StringBuilder();
-                toReturn.Append((Admin.Item2 ? "1" : "0") + ",");
-                toReturn.Append((ITAdmin.Item2 ? "1" : "0") + ",");
-                toReturn.Append((Instructor.Item2 ? "1" : "0") + ",");
-                toReturn.Append((Student.Item2 ? "1" : "0") + ",");
-                toReturn.Append((PrintClassList.Item2 ? "1" : "0") + ",");
-                toReturn.Append((CreateUsers.Item2 ? "1" : "0") + ",");
-                toReturn.Append((CreateAnnouncements.Item2 ? "1" : "0") + ",");
-                toReturn.Append((CreateAnnouncementsForCourses.Item2 ? "1" : "0") + ",");
-                toReturn.Append((TakeAttendance.Item2 ? "1" : "0") + ",");
-                toReturn.Append((UserManagement.Item2 ? "1" : "0") + ",");
-                toReturn.Append((EnterMarks.Item2 ? "1" : "0") + ",");
-                toReturn.Append((ViewCourses.Item2 ? "1" : "0") + ",");
-                toReturn.Append((CourseCurriculam.Item2 ? "1" : "0") + ",");
-                toReturn.Append((FindStudent.Item2 ? "1" : "0") + ",");
-                toReturn.Append((Assignments.Item2 ? "1" : "0") + ",");
-                toReturn.Append((ManagementTab.Item2 ? "1" : "0") + ",");
-                toReturn.Append((Transcripts.Item2 ? "1" : "0") + ",");
-                toReturn.Append((User.Item2 ? "1" : "0") + ",");
-                toReturn.Append((CreateStudent.Item2 ? "1" : "0") + ",");
-                toReturn.Append((LeadStudent.Item2 ? "1" : "0") + ",");
-                // Removes the trailing comma left by the last append; the builder always holds
-                // forty characters here, so Length - 1 is a valid index.
-                toReturn = toReturn.Remove(toReturn.Length - 1, 1);
+                for (int i = 0; i < PackedOrder.Length; i++)
+                {
+                    if (i > 0) { toReturn.Append(","); }
+                    toReturn.Append(PackedOrder[i].Get(this).Item2 ? "1" : "0");
+                }
                 return toReturn.ToString();
             }
             set
@@ -145,37 +176,20 @@
                     // them.
                     if (string.IsNullOrEmpty(value)) { return; }
                     string[] parts = value.Split(new char[] { ',' });
-                    // The first seventeen flags, Admin through Transcripts, are set only when the
-                    // string has at least seventeen entries; a shorter string sets none of them.
-                    // An entry counts as granted only when it is exactly "1", so "0", "true", " 1"
-                    // or an empty entry all give false.
-                    if (parts.Length > 16)
+                    // A string with fewer than RequiredEntries entries sets none of the flags.
+                    if (parts.Length < RequiredEntries) { return; }
+                    // Every entry present is read into the flag at the same position in
+                    // PackedOrder, and entries past its end are ignored. A seventeen-entry string
+                    // therefore leaves User, CreateStudent and LeadStudent unchanged, and an
+                    // eighteen-entry string sets User but not the other two. An entry counts as
+                    // granted only when it is exactly "1", so "0", "true", " 1" or an empty entry
+                    // all give false. Each flag keeps its own kind.
+                    int count = Math.Min(parts.Length, PackedOrder.Length);
+                    for (int i = 0; i < count; i++)
                     {
-                        Admin = new Tuple<PrivilegeType, bool>(Admin.Item1, parts[0] == "1");
-                        ITAdmin = new Tuple<PrivilegeType, bool>(ITAdmin.Item1, parts[1] == "1");
-                        Instructor = new Tuple<PrivilegeType, bool>(Instructor.Item1, parts[2] == "1");
-                        Student = new Tuple<PrivilegeType, bool>(Student.Item1, parts[3] == "1");
-                        PrintClassList = new Tuple<PrivilegeType, bool>(PrintClassList.Item1, parts[4] == "1");
-                        CreateUsers = new Tuple<PrivilegeType, bool>(CreateUsers.Item1, parts[5] == "1");
-                        CreateAnnouncements = new Tuple<PrivilegeType, bool>(CreateAnnouncements.Item1, parts[6] == "1");
-                        CreateAnnouncementsForCourses = new Tuple<PrivilegeType, bool>(CreateAnnouncementsForCourses.Item1, parts[7] == "1");
-                        TakeAttendance = new Tuple<PrivilegeType, bool>(TakeAttendance.Item1, parts[8] == "1");
-                        UserManagement = new Tuple<PrivilegeType, bool>(UserManagement.Item1, parts[9] == "1");
-                        EnterMarks = new Tuple<PrivilegeType, bool>(EnterMarks.Item1, parts[10] == "1");
-                        ViewCourses = new Tuple<PrivilegeType, bool>(ViewCourses.Item1, parts[11] == "1");
-                        CourseCurriculam = new Tuple<PrivilegeType, bool>(CourseCurriculam.Item1, parts[12] == "1");
-                        FindStudent = new Tuple<PrivilegeType, bool>(FindStudent.Item1, parts[13] == "1");
-                        Assignments = new Tuple<PrivilegeType, bool>(Assignments.Item1, parts[14] == "1");
-                        ManagementTab = new Tuple<PrivilegeType, bool>(ManagementTab.Item1, parts[15] == "1");
-                        Transcripts = new Tuple<PrivilegeType, bool>(Transcripts.Item1, parts[16] == "1");
+                        FlagSlot slot = PackedOrder[i];
+                        slot.Set(this, new Tuple<PrivilegeType, bool>(slot.Get(this).Item1, parts[i] == "1"));
                     }
-                    // The last three flags are read only when the string is long enough. A
-                    // seventeen-entry string still loads and leaves User, CreateStudent and
-                    // LeadStudent unchanged, and an eighteen-entry string sets User but not the
-                    // other two.
-                    if (parts.Length > 17) { User = new Tuple<PrivilegeType, bool>(Student.Item1, parts[17] == "1"); }
-                    if (parts.Length > 18) { CreateStudent = new Tuple<PrivilegeType, bool>(CreateStudent.Item1, parts[18] == "1"); }
-                    if (parts.Length > 19) { LeadStudent = new Tuple<PrivilegeType, bool>(LeadStudent.Item1, parts[19] == "1"); }
                 }
                 catch (Exception ex)
                 {
